When an arrow annotation's point collection changes and does not hold exactly two points, the arrow silently keeps its previous start and end. An arrow drawn in the wrong place therefore leaves no clue as to why. Please make this diagnosable. Trace output should say which arrow was affected, what kind of change arrived, how many points there were and whether the ends were re-read or kept. Unexpected states should show up as warnings by default. Routine changes should stay quiet unless someone asks for detail. How arrows look and behave must not change.

The override of OnInternalPointsChanged re-reads StartPoint and EndPoint from the feature only when the collection is non-null and its Count is exactly 2. In every other case it falls through and does nothing. That is a reasonable rule, because an arrow needs two ends, but the fall-through is completely silent. If an arrow stays where it was after its points have moved on, nothing tells me whether the callback ran, what count it saw, or whether the feature handed back a usable end.

The skipped cases are not all alike. Zero or one point is what I expect while an arrow is being drawn, or while its points are cleared and added again, so a warning there would be noise. A null collection or three or more points is a state this class has no use for, and that deserves a warning. There is a third suspicious case inside the successful branch: the count is 2, yet the feature returns nothing for one of the ends. The present lines assign that without comment, so I want a warning there too.

For the mechanism I use a TraceSource from System.Diagnostics, with Warning as its default level. Plain Trace calls would need no setup either, but they have no level of their own, and this callback probably fires for each mouse move while an arrow is dragged. With a source, the routine messages are filtered out before they are formatted, and someone chasing a problem can raise the level for arrows alone through configuration. The project probably has a logging helper somewhere, but I would have to check its interface first, and the standard library is enough for this.

A message is little use if it cannot be tied to one arrow. Both the annotation area and the measure area create these view models from a feature, so several can be alive together. I give each instance a number from a shared counter, taken with Interlocked so that creation on different threads stays safe. The number is set in a field initialiser, which runs before the base constructor, so it is valid even if the base class reports a point change during its own construction.

Take a collection that grows to three points through an Add. Today the condition is false, both properties keep their values and nothing is recorded. Afterwards the properties still keep their values, and for the first arrow created, on its first skipped change, a warning reads "Arrow 1: kept previous end points after Add, points: 3, skipped in a row: 1." With one point instead of three, the same text is produced at Verbose level and so is not emitted by default.

I also count consecutive skipped changes and report the count when the ends are next re-read, then reset it. A clear followed by two adds gives two skips, at counts 0 and 1, and then a re-read that reports two skipped changes before it. That makes a normal replacement easy to tell from an arrow that never recovers. One limit is that an insert followed by a removal passes through three points briefly and raises a warning although the arrow ends up correct. I accept that, since the detailed level shows the re-read that follows.

The constructor gets one Verbose message saying whether each end was present at creation. It is not a warning, because an arrow that has only just been started may well lack its second end. I report presence and not coordinates, since I have not checked what MeasureDicomPoint prints as text. The presence check takes an object, so it compiles whether that type is a class or a struct.

A test should attach a listener to the source and pin the levels: a warning for null and for three points, only Verbose for zero and one, and Verbose for two points with both ends present. It should also confirm that StartPoint and EndPoint keep their values in the skipped cases and are assigned from the feature at two, and that the skip count returns to zero after a re-read.

@@ -6,6 +6,8 @@
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
+using System.Threading;
 using System.Xml.Serialization;
 using DicomDisplayPlugin.Common.Utilities;
 using DicomDisplayPlugin.Managers.DicomMeasure;
@@ -18,6 +20,17 @@
 { 
     public class AnnotationArrowItemViewModel : AnnotationItemShapeViewModel
     {
+        // Warnings are emitted by default; raise the level of this source to Verbose to follow
+        // every point change of an arrow.
+        private static readonly TraceSource ArrowTrace =
+            new TraceSource("DicomDisplayPlugin.AnnotationArrow", SourceLevels.Warning);
+
+        private static int _lastTraceId;
+
+        // Tells the arrows apart in the trace output.
+        private readonly int _traceId = Interlocked.Increment(ref _lastTraceId);
+        private int _skippedPointChanges;
+
         #region new property
 
         private MeasureDicomPoint _startPoint;
@@ -84,6 +97,9 @@
             // change notification for the points.
             _startPoint = dicomFeature.StartPoint;
             _endPoint = dicomFeature.EndPoint;
+
+            ArrowTrace.TraceEvent(TraceEventType.Verbose, 0, "Arrow {0}: created, start {1}, end {2}.",
+                _traceId, DescribePoint(_startPoint), DescribePoint(_endPoint));
         }
 
         protected override void OnInternalPointsChanged(ObservableCollection<MeasureDicomPoint> points, NotifyCollectionChangedEventArgs e)
@@ -95,7 +111,43 @@
             {
                 StartPoint = ((AnnotationArrowItemFeature)DicomFeature).StartPoint;
                 EndPoint = ((AnnotationArrowItemFeature)DicomFeature).EndPoint;
-            } 
+                TracePointsRead(e);
+            }
+            else
+            {
+                TracePointsKept(points, e);
+            }
+        }
+
+        private void TracePointsRead(NotifyCollectionChangedEventArgs e)
+        {
+            // Two points in the collection should always give the feature both ends.
+            bool complete = !ReferenceEquals(_startPoint, null) && !ReferenceEquals(_endPoint, null);
+            ArrowTrace.TraceEvent(complete ? TraceEventType.Verbose : TraceEventType.Warning, 0,
+                "Arrow {0}: re-read end points after {1}, start {2}, end {3}, skipped before: {4}.",
+                _traceId, DescribeAction(e), DescribePoint(_startPoint), DescribePoint(_endPoint), _skippedPointChanges);
+            _skippedPointChanges = 0;
+        }
+
+        private void TracePointsKept(ObservableCollection<MeasureDicomPoint> points, NotifyCollectionChangedEventArgs e)
+        {
+            _skippedPointChanges++;
+
+            // Fewer than two points is normal while an arrow is drawn or its points are replaced.
+            bool expected = points != null && points.Count < 2;
+            ArrowTrace.TraceEvent(expected ? TraceEventType.Verbose : TraceEventType.Warning, 0,
+                "Arrow {0}: kept previous end points after {1}, points: {2}, skipped in a row: {3}.",
+                _traceId, DescribeAction(e), points == null ? "no collection" : points.Count.ToString(), _skippedPointChanges);
+        }
+
+        private static string DescribeAction(NotifyCollectionChangedEventArgs e)
+        {
+            return e == null ? "unknown change" : e.Action.ToString();
+        }
+
+        private static string DescribePoint(object point)
+        {
+            return point == null ? "missing" : "present";
         }
     }
 
